Switching this page's texts to another language means assigning every property one at a time. Each assignment raises its own change notification, so bound views refresh dozens of times and briefly show a mix of two languages. Once a text is replaced, the Turkish default cannot be restored. A translation table also has to copy the two misspelled property names exactly. I want a whole set of texts, keyed by property name, to be applied in one step with a single refresh afterwards. Keys that match no text should be reported rather than silently dropped, and the defaults should be restorable.

Today the class is a flat bag of string fields, each with a Turkish default in its initializer, wrapped by a public property. Every setter stores the value and then calls OnPropertyChanged with its own hard-coded name. The only way to change the language is to assign each property in turn. For each assignment, OnPropertyChanged creates a fresh PropertyChangedEventArgs carrying that one name and invokes PropertyChanged.

That works for a single label, but it fits poorly with the use the header comment gives as an example, loading another language. A full switch raises one notification per text. Between the first and the last assignment, any bound view shows some texts in the new language and the rest in the old one. There is also no reverse path. The defaults exist only as field initializers, so after a text is overwritten nothing in the object can bring the Turkish string back.

A third, smaller problem comes from the names themselves. MsgKaynakHedefDepoAyniaption is missing a letter, and MsgKayitEvrakYokTitle breaks from its siblings MsgKayitliEvrakYokCaption and MsgKayitliEvrakYokBtnMsg. The page view model reads both properties under these exact names, so renaming them would break it. Anyone writing a translation table would still naturally type MsgKaynakHedefDepoAyniCaption and MsgKayitliEvrakYokTitle. Those keys should land on the right property instead of being lost.

I considered giving the class a hand-written method with one line per text. That would repeat every property name yet again next to the hard-coded notification strings, and the existing comment already warns that renames must be kept in step by hand. Reflection over the class's own public string properties avoids that. The set of valid keys is whatever read-write string properties the class declares. A text added later becomes loadable with no further work, and the key is by construction the same string the setter notifies under. The lookup is built once into a static dictionary with ordinal comparison, so each load costs a dictionary probe per key rather than a type scan. I skip indexers and filter on CanRead and CanWrite so that no unrelated member can ever qualify.

The new loading method routes each value through the real property setter via PropertyInfo.SetValue rather than writing fields directly. That keeps the setters as the single place where a text is stored and leaves any subclass logic in the setters intact. The cost is that every setter still calls OnPropertyChanged. To avoid one refresh per text, I add a private flag that OnPropertyChanged checks first. While the flag is set, the method returns without raising anything. The loader sets the flag, applies the table inside a try, and clears the flag in finally, so an exception thrown by a setter cannot leave notifications switched off for good. Afterwards it raises OnPropertyChanged with string.Empty. By the usual INotifyPropertyChanged convention, an empty name tells listeners that all properties may have changed. I pass string.Empty explicitly because the CallerMemberName default would otherwise fill in the loader's own name.

Unknown keys go into a list that the method returns, in the order the dictionary enumerates them. The caller can log or ignore them, but a typo in a language file no longer vanishes without trace. A null value leaves the current text untouched and does not count as unknown. A translation that has not supplied some entry then keeps whatever is already shown instead of blanking the label. Single-property assignment is unchanged and still accepts null, as the header says. If no key matched, or every matching value was null, no refresh is raised at all, because nothing changed.

The two misspelled names get a small static alias table from the regular spelling to the real property name. It is consulted only when the exact name misses, so the real names MsgKaynakHedefDepoAyniaption and MsgKayitEvrakYokTitle keep working as keys. If a table carries both the alias and the real name, both resolve to the same property and the later one in enumeration order wins. I state that in the documentation rather than guessing a preference. Bindings and the page view model are unaffected: the properties, their names and their notification strings stay exactly as they are.

Restoring the defaults needs no second copy of the Turkish strings. A freshly constructed instance still holds them in its field initializers. I add a method that returns the current texts as a dictionary keyed by property name. Resetting then reads that dictionary from a new instance and feeds it to the same loader. The result is one refresh and no duplicated literals that could drift from the initializers. The same export method is also a ready template for translators, since its keys are exactly the accepted ones.

Take a concrete table with three entries: MsgKayitBasariliTitle set to "Info", MsgKaynakHedefDepoAyniCaption set to "Source and target cannot be the same", and Foo set to "x". Under the present code there is nowhere to hand such a table. A caller assigning by hand raises one notification for MsgKayitBasariliTitle and has no way to reach the misspelled property under the regular name. Under the new code MsgKayitBasariliTitle becomes "Info" and MsgKaynakHedefDepoAyniaption receives the English sentence through the alias. No per-property notification fires; a single PropertyChanged with an empty name follows, and the returned list holds only "Foo". Every other text keeps its current value.

A second example: after loading an English set, calling the reset brings MsgHedefDepoSecimTitle back to "Uyarı" and MsgExceptionTitle back to "Hata!!", again with one empty-name notification.

OnPropertyChanged is protected virtual, so a subclass could override it and raise events without consulting the flag. Because the flag is private, such an override would keep per-property notifications during a bulk load. That is acceptable: the base behaviour is what the page uses today, and the override remains free to do what it chooses. There is no locking. Like the rest of the class, loading is meant for the UI thread, and I do not try to make the flag thread-safe.

Several comments become partly false and need mending. The header says assigning new values updates views one property at a time. The class summary ties every change to a per-property event. The setter comment promises a notification right after each assignment. The comment inside OnPropertyChanged says each raise carries only one property name. The comments on the two misspelled names should mention that a language set may use the regular spelling. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library.

A test should pin down several behaviours: exactly one PropertyChanged event with an empty name after a load that changes at least one text, and none when nothing matches; unknown keys returned in order; null values leaving the text as it was; both aliases and both real names landing on the same two properties; notifications working normally again after a setter throws during a load; and a reset after a full load returning every property to the value a new instance has.

@@ -3,18 +3,25 @@
  * message texts come in groups of a caption, a title and a button text that share a name prefix. A
  * few groups have a different shape, such as four texts with two answer labels. Each getter
  * returns its private field, and each setter stores the value and raises PropertyChanged under the
- * property's own name. Assigning new values, for example another language, updates bound views one
- * property at a time, with no validation of null or repeated values.
+ * property's own name. Assigning a single property updates bound views for that property only, with
+ * no validation of null or repeated values. A whole language set can instead be applied in one step
+ * from a table keyed by property name, which refreshes bound views once after every text is in
+ * place, and the Turkish defaults can be restored the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
 {
     /// <summary>
     /// Exposes the texts as instance properties rather than constants. This lets them be replaced
-    /// while the object is in use, with each change reaching bound views through the
-    /// PropertyChanged event.
+    /// while the object is in use, either one at a time with each change reaching bound views
+    /// through the PropertyChanged event, or as a complete language set followed by a single
+    /// refresh.
     /// </summary>
     public class DepolarArasiSevkPageViewModelLanguage : INotifyPropertyChanged
     {
@@ -75,7 +82,8 @@
         string msgKayitliEvrakYokCaption = "Kayıtlı Bir Evrak Olmadığından Sayfayı Kapatabilirsiniz";
         /// <summary>
         /// The title's name differs in its middle part from the caption and button names of the
-        /// same group. Its property keeps that spelling, so a binding to the title must use it.
+        /// same group. Its property keeps that spelling, so a binding to the title must use it. A
+        /// language set may also supply it under the regular name MsgKayitliEvrakYokTitle.
         /// </summary>
         string msgKayitEvrakYokTitle = "Bilgi";
         string msgKayitliEvrakYokBtnMsg = "Tamam";
@@ -116,7 +124,8 @@
         #region Propertist
         /// <summary>
         /// Each setter assigns first and notifies second, so a listener that reads the property
-        /// during the event already sees the new value.
+        /// during the event already sees the new value. While a language set is being applied the
+        /// per-property notification is held back, and one refresh for all properties follows.
         /// </summary>
         public string StokKodIsmineGoreAra { get => stokKodIsmineGoreAra; set { stokKodIsmineGoreAra = value; OnPropertyChanged("StokKodIsmineGoreAra"); } }
         public string AnaGrupKodIsmineGoreAra { get => anaGrupKodIsmineGoreAra; set { anaGrupKodIsmineGoreAra = value; OnPropertyChanged("AnaGrupKodIsmineGoreAra"); } }
@@ -182,7 +191,8 @@
 
         /// <summary>
         /// Reads and writes the field whose name ends in "aption" and raises the notification under
-        /// that same spelling.
+        /// that same spelling. A language set may supply it either under this name or under the
+        /// regular name MsgKaynakHedefDepoAyniCaption.
         /// </summary>
         public string MsgKaynakHedefDepoAyniaption { get => msgKaynakHedefDepoAyniaption; set { msgKaynakHedefDepoAyniaption = value; OnPropertyChanged("MsgKaynakHedefDepoAyniaption"); } }
         public string MsgKaynakHedefDepoAyniTitle { get => msgKaynakHedefDepoAyniTitle; set { msgKaynakHedefDepoAyniTitle = value; OnPropertyChanged("MsgKaynakHedefDepoAyniTitle"); } }
@@ -212,6 +222,108 @@
         public string MsgCariPersonelSecimBtnMsg { get => msgCariPersonelSecimBtnMsg; set { msgCariPersonelSecimBtnMsg = value; OnPropertyChanged("MsgCariPersonelSecimBtnMsg"); } }
         #endregion
          
+        #region Language Set
+        /// <summary>
+        /// Every public read-write string property, keyed by its exact name. These names are the
+        /// keys a language set uses, and they match the names raised in PropertyChanged.
+        /// </summary>
+        static readonly Dictionary<string, PropertyInfo> textProperties = typeof(DepolarArasiSevkPageViewModelLanguage)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToDictionary(p => p.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Regular spellings accepted for the two properties whose names break the pattern of their
+        /// group. The real names are still accepted as keys.
+        /// </summary>
+        static readonly Dictionary<string, string> keyAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "MsgKaynakHedefDepoAyniCaption", "MsgKaynakHedefDepoAyniaption" },
+            { "MsgKayitliEvrakYokTitle", "MsgKayitEvrakYokTitle" }
+        };
+
+        /// <summary>
+        /// True while a language set is being applied, so the setters do not raise one
+        /// notification each.
+        /// </summary>
+        bool notificationsSuspended;
+
+        /// <summary>
+        /// Applies a set of texts keyed by property name. Each value goes through its property's
+        /// setter, a null value leaves the current text unchanged, and bound views are refreshed
+        /// once at the end with an empty property name if anything was set. If a key and its alias
+        /// both appear, the one enumerated later wins. Returns the keys that match no text, in the
+        /// order they were met.
+        /// </summary>
+        public IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
+
+            var unknownKeys = new List<string>();
+            var changed = false;
+            notificationsSuspended = true;
+            try
+            {
+                foreach (var pair in texts)
+                {
+                    var property = FindTextProperty(pair.Key);
+                    if (property == null)
+                    {
+                        unknownKeys.Add(pair.Key);
+                        continue;
+                    }
+                    if (pair.Value == null)
+                        continue;
+                    property.SetValue(this, pair.Value);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                notificationsSuspended = false;
+            }
+
+            if (changed)
+                OnPropertyChanged(string.Empty);
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// Returns the current texts keyed by property name, in a form ApplyTexts accepts.
+        /// </summary>
+        public Dictionary<string, string> GetTexts()
+        {
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var property in textProperties.Values)
+                texts[property.Name] = (string)property.GetValue(this);
+            return texts;
+        }
+
+        /// <summary>
+        /// Puts every text back to its Turkish default, taken from a freshly constructed instance,
+        /// with a single refresh of bound views.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyTexts(new DepolarArasiSevkPageViewModelLanguage().GetTexts());
+        }
+
+        /// <summary>
+        /// Finds the property for a key by its exact name first, then through the alias table.
+        /// </summary>
+        static PropertyInfo FindTextProperty(string key)
+        {
+            PropertyInfo property;
+            if (textProperties.TryGetValue(key, out property))
+                return property;
+            string target;
+            if (keyAliases.TryGetValue(key, out target) && textProperties.TryGetValue(target, out property))
+                return property;
+            return null;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Null while nothing is subscribed, which is why the raise method checks it before
@@ -226,9 +338,14 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            // Held back while a language set is being applied; one refresh follows at the end.
+            if (notificationsSuspended)
+                return;
+
             // A new event-args object is created on each raise and carries only the one property
             // name. Listeners can therefore refresh just that property rather than the whole
-            // object.
+            // object. After a language set is applied the name is empty, which asks listeners to
+            // refresh every property at once.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
